On the profile screen, a player who types a name for an empty slot has to leave the keyboard and press that slot's continue button. Pressing Return in the name field does nothing. On desktop builds this is the first thing people try.

Pressing Return or keypad Enter while an empty slot's name field has focus should continue with that slot, exactly as its continue button would. That includes the rule that the name must differ from the names in the other two slots. Projects that want buttons only need an Inspector setting to turn this off.

As the header comment says, each slot's continue button registers the slot through GameSaveSystem and loads the Menu level. For a slot with no saved user, the screen shows a single-line GUI.TextField. Its control name is set with GUI.SetNextControlName to "Name1", "Name2" or "Name3", and it edits the matching string field. The code never looks at the keyboard. A Return press reaches the focused text field, and a single-line field has nothing to do with it, so the typed name just sits there until the player reaches for the button. This is not a bug, but it is an obvious gap on any platform with a physical keyboard.

The pieces needed are already in place. The control names exist, and their comment says they are how Unity's GUI focus functions refer to the fields. So GUI.GetNameOfFocusedControl can tell which field has focus when a key arrives. Event.current gives the event type and key code.

I will add two private helpers before OnGUI. ReturnPressedIn(controlName) returns true only when three things hold: the option is on, the current event is a KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and the focused control has the given name. ContinueWithSlot(slot, typedName, otherName, otherName2) follows the continue button's rule, as the comment inside slot 0's continue button describes it. It does nothing if the typed name equals either other name. Otherwise it calls GameSaveSystem.SetUser with the stored name when GameSaveSystem.UserExist(slot), or with the typed name when it does not. Then it sets HideAllGUI and calls Application.LoadLevel("Menu").

The check runs just before each name field is drawn, next to its SetNextControlName call. Placing it before the field matters. The field has not yet seen the event, and focus still reflects the previous events, so asking which control is focused gives the right answer. When the check fires, I call Event.current.Use() so the field treats the key press as handled, and then continue with the slot. Each slot passes its own name first and the other two after it. Slot 0 gets (0, Name1, Name2, Name3), slot 1 gets (1, Name2, Name1, Name3), and slot 2 gets (2, Name3, Name2, Name1). That is the same comparison, in the same order, that the buttons make.

One option the code suggests is to fold all twelve copies of the continue logic into the new helper and have the buttons call it as well. That would be a good cleanup, but it touches every tier of every slot and risks disturbing button rectangles that differ in subtle ways. The point here is only to add the keyboard path, so the buttons stay as they are. The helper repeats their rule, and its doc comment says so. A later cleanup can switch the buttons over.

Another option is to look at Input.GetKeyDown in Update. That runs outside the GUI event loop, though. It would need its own idea of which field has focus, and it could fire while a confirmation is open. Staying inside OnGUI avoids both problems. The name fields are only drawn while no ShowConfirm flag is set and HideAllGUI is false, so the Return path cannot fire behind a dialog or after a level load has started. No extra condition is needed for that.

Not every project will want this. Some builds only target touch screens, and there the on-screen keyboard probably does not deliver a Return KeyDown through IMGUI anyway. A team might also prefer the explicit button. So I am adding a public bool, ContinueOnReturn, next to the other Inspector fields, defaulting to true, and ReturnPressedIn checks it first. Because it is a public serialized field with an initializer, existing scenes pick up the default. Code that adds the component programmatically, as the example program and the menu tests do, still compiles and gets the new behaviour unless it clears the flag.

Example one: slot 0 is empty, the player types "Ana", and Name2 and Name3 still hold "Player2" and "Player3". Today, pressing Return while the field has focus leaves Name1 as "Ana" and nothing else happens. With the change, the KeyDown event with KeyCode.Return finds "Name1" focused. The event is used and ContinueWithSlot(0,"Ana","Player2","Player3") runs. "Ana" differs from both, and UserExist(0) is false, so SetUser(0,"Ana") is called, HideAllGUI becomes true and "Menu" starts loading.

Example two: the player edits Name1 to "Player2" while Name2 still holds its default "Player2". Return is then used and ignored, just as the button ignores the click. Nothing is set and nothing loads, so the two input paths cannot disagree.

A few edge cases. Unity often delivers a Return press as a KeyDown with the key code, followed by a second KeyDown carrying the newline character and no key code. I only match on keyCode. After a successful continue, HideAllGUI stops the second event from drawing anything. After a refused continue, the second event reaches the single-line field, which should ignore a newline. The name used is the value left from earlier events, after the ten-character cut and space stripping, so it is the same string the button would see. After a successful Return in slot 0, the rest of this OnGUI pass still runs and draws slots 1 and 2 for that one event, just as after a button click.

Some comments need updating. The header comment describes only the continue button as the way to register a slot, so it should mention the Return path and the option. The OnGUI summary explains what happens within one event, so it should say that the Return check happens in the same event, just before the field is drawn. The comment about the Name1 control name stays true as written.

Tests should pin down the following. A KeyDown Return event with "Name1" focused and distinct names calls SetUser(0, typed name) and sets HideAllGUI. The same event with a duplicate name does neither. KeypadEnter behaves like Return. A Return with no name field focused does nothing. With ContinueOnReturn false, a focused Return does nothing. Another key, such as a letter, never triggers a continue.

@@ -4,7 +4,8 @@
  * swaps the textures for versions under PreMenuHD on screens wider than 1800 pixels, and Start
  * picks the language index. OnGUI then redraws everything on each GUI event, choosing sizes and
  * styles from the screen width. Each slot's continue button registers that slot through
- * GameSaveSystem and loads the Menu level, while its delete button opens a Yes/No confirmation
+ * GameSaveSystem and loads the Menu level, and pressing Return in an empty slot's name field
+ * does the same unless ContinueOnReturn is cleared. Each delete button opens a Yes/No confirmation
  * that can clear the slot, and the three ShowConfirm flags and HideAllGUI decide which of these
  * parts OnGUI draws.
  */
@@ -73,6 +74,12 @@
 	public UILabel JLabel;
 	
 	/// <summary>
+	/// When set, pressing Return or keypad Enter while a new player's name field has focus
+	/// continues with that slot, as its continue button does. Clear it to accept only the buttons.
+	/// </summary>
+	public bool ContinueOnReturn=true;
+	
+	/// <summary>
 	/// Language index set in Start and used to pick the DeleteText entry. 3 is the value Start
 	/// gives a Japanese system language; with 3, the delete text goes to JLabel instead of being
 	/// drawn in a GUI box.
@@ -149,10 +156,50 @@
 	}
 	
 	/// <summary>
+	/// True when ContinueOnReturn is set, the current GUI event is a Return or keypad Enter key
+	/// press, and the control named controlName holds keyboard focus. It is checked before that
+	/// control is drawn, so the text field has not yet handled the event.
+	/// </summary>
+	bool ReturnPressedIn(string controlName) {
+		
+		if(!ContinueOnReturn) return false;
+		
+		Event e=Event.current;
+		
+		if(e.type!=EventType.KeyDown) return false;
+		
+		if(e.keyCode!=KeyCode.Return && e.keyCode!=KeyCode.KeypadEnter) return false;
+		
+		return GUI.GetNameOfFocusedControl()==controlName;
+	}
+	
+	/// <summary>
+	/// Continues with the given slot under the same rule as its continue button. Nothing happens
+	/// unless typedName differs from both other names. An existing slot is set again with its
+	/// stored name, and an empty slot is created with typedName.
+	/// </summary>
+	void ContinueWithSlot(int slot,string typedName,string otherName,string otherName2) {
+		
+		if(typedName.Equals(otherName) || typedName.Equals(otherName2)) return;
+		
+		if(GameSaveSystem.UserExist(slot)) {
+			GameSaveSystem.SetUser(slot,GameSaveSystem.NameForUser(slot));
+		}
+		
+		else {
+			GameSaveSystem.SetUser(slot,typedName);
+		}
+		
+		HideAllGUI=true;
+		Application.LoadLevel("Menu");
+	}
+	
+	/// <summary>
 	/// Runs for every GUI event, so a button reports its click during the event in which it
 	/// happens, and a flag changed here takes effect on the following events. The slot panels are
 	/// drawn in the order 0, 1, 2. After that TextoAOcultar is toggled, and then any open
-	/// confirmation is drawn.
+	/// confirmation is drawn. A Return press in a name field is handled in the same event, just
+	/// before that field is drawn.
 	/// </summary>
 	void OnGUI () {
 		
@@ -370,6 +417,13 @@
 				}
 				
 				else {
+					
+					// Return or keypad Enter in this field continues with slot 0 under the same
+					// rule as the continue button. The event is used so the field ignores it.
+					if(ReturnPressedIn("Name1")) {
+						Event.current.Use();
+						ContinueWithSlot(0,Name1,Name2,Name3);
+					}
 					
 					// Gives the text field drawn below the control name "Name1", which is the name
 					// Unity's GUI focus functions use to refer to it.
@@ -615,6 +669,12 @@
 				
 				else {
 					
+					// Return in this field continues with slot 1, as for slot 0.
+					if(ReturnPressedIn("Name2")) {
+						Event.current.Use();
+						ContinueWithSlot(1,Name2,Name1,Name3);
+					}
+					
 					GUI.SetNextControlName("Name2");
 					if(Screen.width>1800) {
 					Name2=GUI.TextField(new Rect(Screen.width*0.5f-(Screen.width*PosicionesNombre[1].x)-(209.4f),Screen.height*0.5f-(Screen.height*PosicionesNombre[1].y)-30.0f-VariacionPosicionIpad,418.0f,120.0f),Name2,style3HD);
@@ -851,6 +911,12 @@
 				}
 				
 				else {
+					
+					// Return in this field continues with slot 2, as for slots 0 and 1.
+					if(ReturnPressedIn("Name3")) {
+						Event.current.Use();
+						ContinueWithSlot(2,Name3,Name2,Name1);
+					}
 					
 					GUI.SetNextControlName("Name3");
 					if(Screen.width>1800) {
